The A1001 role-rights fact does not keep to the promise at the top of the test file, that seeded rows carry the ZT or ZR prefix and that cleanup leaves other rows alone. It seeds a role literally named CLERK, and Dispose deletes that role and all of its rights. A real CLERK role would be refused or wiped. The fact also adds a check constraint to sys_role_prog for one save and drops it only if that save returns normally. The fact should touch only its own prefixed rows, and it should always leave the table's constraints as it found them.

The file header says that seeded codes start with ZT or ZR, and that Dispose deletes by those prefixes so other rows stay. A1004Tests keeps to that with its ZT programs. A1001Tests keeps to it for programs ZR1 and ZR2, but not for the role. The constructor inserts role_code 'CLERK' into sys_role. Dispose then runs "delete from sys_role_prog where role_code='CLERK'" and "delete from sys_role where role_code='CLERK'". CLERK is an ordinary name that a real installation could well use for a storekeeper role.

With such a role present there are two outcomes, and both are bad. If role_code is a key, which is probably the case, the seed insert is refused and the fact cannot run on that database at all. If it is not a key, the fact runs, and Dispose removes the real role along with every sys_role_prog row under CLERK, not just the ZR1 and ZR2 rights the fact wrote. Either way the fact cannot tell its own row from someone else's, because the code has no test prefix.

The fix is to give the role a code that follows the file's own convention. I am choosing ZRCLK. It starts with ZR like the seeded programs, and it has the same five characters as CLERK, so it fits any column that CLERK already fits without my having to guess the width of role_code. It then has to replace CLERK everywhere the fact uses the role: the seed insert, both delete statements, the Rights() query that reads back the role's rights, the row the picker dialog selects, and the assertion on form.vkey. The remark '仓管员' stays, and so does the assertion that txt_remark shows it. The class summary and the file header also need updating so they describe the role code correctly.

I considered deleting roles by LIKE 'ZR%' in Dispose to match the programs. An exact match on the one seeded code is narrower and just as complete, so I am keeping the equality test and only changing the value.

The second weakness is in the refused-save step inside the second dialog handler. It runs "alter table sys_role_prog add constraint refuse_zr2 check (prog_id <> 'ZR2' or write_ = 1)", then Save(d), then the drop statement. Save presses Atrue. The fact expects the form to catch the refused insert and report "保存错误:" as a message. If the form instead lets the SqlException escape, or if anything else in the handler throws, the drop never runs. The check constraint then stays on a shared table after the fact has ended. Dispose cannot repair that, because it only deletes rows.

A leftover constraint hurts in concrete ways. Take the next run. The first dialog saves ZR2 as 1100, which passes because write_ is 1. The second dialog then tries to add refuse_zr2 again and fails because the name already exists. Outside the tests, any role that later saves a right for ZR2 without write, such as 1000, is refused. Also, a ZR2 row only exists while the fixture has seeded it, so the leftover check is dead weight that a maintainer would have to find and drop by hand.

So the save between the add and the drop goes into try/finally, with the drop in the finally block. The add stays outside the try. If the add itself fails, there is nothing of ours to drop, and a drop in finally would only throw a second exception that hides the first. When Save behaves as the fact expects, the order of events is unchanged. The constraint is added, the save is refused with one message, the constraint is dropped, and kept reads the old rights. The assertions on kept, on shown and on the single "保存错误:" message therefore keep their meaning.

Even with finally, a run can stop between the add and the try, for example if the process is killed. Dispose also runs after a failed fact, so I am adding a guarded drop there. It uses "if exists (select * from sys.check_constraints where name='refuse_zr2')" followed by the alter. The guard matters because a successful run has already dropped the constraint, and an unguarded drop would throw in Dispose on every green run. I am putting this statement before the row deletes. Deleting rows does not trip a check constraint, so the order does not affect correctness, but restoring the table's schema first reads more naturally.

The task says to sharpen checks and not loosen them, so I also want the fact to show that the table's schema is restored. After the final Rights() assertion, which expects { "ZR2 1000" }, I am adding Assert.False on DbHelperSQL.Exists over a count of sys.check_constraints named refuse_zr2. That follows the pattern RefusesAnEmptyCodeOrName already uses with DbHelperSQL.Exists("select count(*) ..."), where a count above zero means true. If a later edit to the handler removes the finally or renames the constraint in only one place, this assertion fails instead of silently leaving the check behind.

Here is how the new lines behave on two runs. On a database with no CLERK role and a form that reports the refused save, the fact goes through the same steps as before. The rights read back as { "ZR1 1000", "ZR2 1100" } after the first dialog. kept is the same pair, and the final Rights() is { "ZR2 1000" }. The new assertion finds no refuse_zr2, and Dispose's guarded drop does nothing. On a database that already has a CLERK role with rights for other programs, today's fact either fails at seeding or deletes all of CLERK's rows at Dispose. With ZRCLK, the CLERK role and its sys_role_prog rows are not read, written or deleted at any point.

A test of this change should establish three things: the seeded role carries the ZR prefix, no statement in the class names CLERK any more, and refuse_zr2 is absent both after the fact and after Dispose. The remaining edge case is leftovers from an older run that seeded CLERK. This fixture no longer touches that row, so it stays where it is, which is the point of the change. Anyone cleaning up old test data has to decide about it deliberately.

@@ -2,8 +2,8 @@
  * Drives the system screens against the live database. It covers the A1004 program registry
  * (record navigation, browse and find dialogs, add, edit, copy, delete and refused saves, and
  * opening on an empty table), the A1002B browse dialog with and without a column string, and the
- * A1001 role-rights editor. Seeded codes start with ZT or ZR, and Dispose deletes by those
- * prefixes so other rows stay. The A1004 and A1001 facts run as SYSADMIN.
+ * A1001 role-rights editor. Seeded codes, the role code included, start with ZT or ZR, and
+ * Dispose deletes only those rows so other rows stay. The A1004 and A1001 facts run as SYSADMIN.
  */
 using System;
 using System.Data;
@@ -263,22 +263,28 @@
     }
 
     /// <summary>
-    /// Seeds role CLERK and programs ZR1 and ZR2. Dispose deletes the role's rights, the role and
-    /// the programs.
+    /// Seeds role ZRCLK and programs ZR1 and ZR2. The role code carries the ZR prefix as well, so
+    /// a real role such as CLERK is never overwritten or deleted. Dispose deletes the role's
+    /// rights, the role and the programs, and drops the refuse_zr2 constraint if a failed fact
+    /// left it on sys_role_prog.
     /// </summary>
     public class A1001Tests : IDisposable
     {
         public A1001Tests()
         {
             SysComm.sys_uid = "SYSADMIN";
-            DbHelperSQL.ExecuteSql("insert into sys_role(role_code, remark, disabled_) values ('CLERK', '仓管员', 0);" +
+            DbHelperSQL.ExecuteSql("insert into sys_role(role_code, remark, disabled_) values ('ZRCLK', '仓管员', 0);" +
                 "insert into sys_program(code, descr, namespace_) values ('ZR1', '权限一', 'UIStock'), ('ZR2', '权限二', 'UIStock')");
         }
 
         public void Dispose()
         {
-            DbHelperSQL.ExecuteSql("delete from sys_role_prog where role_code='CLERK';" +
-                "delete from sys_role where role_code='CLERK'; delete from sys_program where code like 'ZR%'");
+            // A fact that stops between adding and dropping refuse_zr2 would otherwise leave the
+            // check on sys_role_prog and refuse later rights for ZR2 without write.
+            DbHelperSQL.ExecuteSql("if exists (select * from sys.check_constraints where name='refuse_zr2') " +
+                "alter table sys_role_prog drop constraint refuse_zr2");
+            DbHelperSQL.ExecuteSql("delete from sys_role_prog where role_code='ZRCLK';" +
+                "delete from sys_role where role_code='ZRCLK'; delete from sys_program where code like 'ZR%'");
         }
 
         /// <summary>
@@ -286,7 +292,7 @@
         /// flags, ordered by prog_id. For example, "ZR2 1100" means read and write.
         /// </summary>
         private static string[] Rights() =>
-            DbHelperSQL.Query("select * from sys_role_prog where role_code='CLERK' order by prog_id").Tables[0].Rows.Cast<DataRow>()
+            DbHelperSQL.Query("select * from sys_role_prog where role_code='ZRCLK' order by prog_id").Tables[0].Rows.Cast<DataRow>()
                 .Select(r => r["prog_id"].ToString().Trim() + " " + r["read_"] + r["write_"] + r["delete_"] + r["approve"]).ToArray();
 
         /// <summary>The state that Mono's check box cell paints.</summary>
@@ -338,17 +344,17 @@
                 using (new Ui().Dialog(d =>
                 {
                     DataGridView grid = Ui.Get<DataGridView>(d, "liudgv1");
-                    // Selecting CLERK and closing loads that role's code and remark, which enables
+                    // Selecting ZRCLK and closing loads that role's code and remark, which enables
                     // editing.
-                    DataGridViewRow clerk = grid.Rows.Cast<DataGridViewRow>().First(r => r.Cells[0].Value.ToString().Trim() == "CLERK");
+                    DataGridViewRow role = grid.Rows.Cast<DataGridViewRow>().First(r => r.Cells[0].Value.ToString().Trim() == "ZRCLK");
                     grid.ClearSelection();
-                    clerk.Selected = true;
+                    role.Selected = true;
                     d.Close();
                 }))
                 {
                     Ui.Click(form, "but_find");
                 }
-                Assert.Equal("CLERK", form.vkey.Trim());
+                Assert.Equal("ZRCLK", form.vkey.Trim());
                 Assert.Equal("仓管员", Ui.Get<TextBox>(form, "txt_remark").Text);
                 Assert.True(Ui.Get<ToolStripButton>(form, "but_edit").Enabled);
 
@@ -379,9 +385,17 @@
                     // The cleared tick shows straight away, before any save.
                     Assert.Equal(CheckState.Unchecked, Painted(grid.Rows[1].Cells["write_"]));
                     // A save whose insert is refused keeps the old rights, and the next save works.
+                    // The constraint is dropped in finally, so a save that throws instead of
+                    // reporting still leaves sys_role_prog as it was.
                     DbHelperSQL.ExecuteSql("alter table sys_role_prog add constraint refuse_zr2 check (prog_id <> 'ZR2' or write_ = 1)");
-                    Save(d);
-                    DbHelperSQL.ExecuteSql("alter table sys_role_prog drop constraint refuse_zr2");
+                    try
+                    {
+                        Save(d);
+                    }
+                    finally
+                    {
+                        DbHelperSQL.ExecuteSql("alter table sys_role_prog drop constraint refuse_zr2");
+                    }
                     // After the failed save the stored rights are still the old ones, as kept
                     // shows.
                     kept = Rights();
@@ -398,6 +412,9 @@
                 // The second save succeeds. ZR1, with every right cleared, gets no row at all,
                 // leaving only ZR2 with read.
                 Assert.Equal(new[] { "ZR2 1000" }, Rights());
+                // The check added for the refused save is gone again, so later facts can write any
+                // rights for ZR2.
+                Assert.False(DbHelperSQL.Exists("select count(*) from sys.check_constraints where name='refuse_zr2'"));
                 form.Close();
             }
         }
